Squadron states hold the start and complete times of the current work but cannot say how far along it is. Each state that wants to show progress must do that arithmetic itself. Let a state ask for the completed fraction, from 0 to 1, at a given time.

The snapshot class ObjectStateInfo is a plain bag of fields, with STARTTIME and COMPLETETIME among them and nothing that interprets them. Create3DUI takes the same pair as startUTCTime and completeUTCTime, and the upgrade state passes them straight from its snapshot. Any state that wants a fraction has to subtract, divide and limit the result on its own, and each copy can treat a finished or not yet started job differently.

I put the calculation on the snapshot, because it owns both times, and add a thin protected method on the state so that subclasses need not deal with a missing snapshot. The current time comes in as an argument. Reading a clock here would mean picking a time source and a unit, and the server probably has its own idea of both; a ratio only needs all three values in the same unit. I leave Create3DUI alone, since its body is empty and the dialog is a separate matter.

With a start of 1000 and a completion of 1600, the present lines offer only those two numbers. Under the new ones, time 1150 gives 0.25, 900 gives 0 and 1600 gives 1. The completion check comes first, so a snapshot whose two times are equal gives 1 from that moment on and never reaches the division. A freshly constructed snapshot with both times at zero therefore reads as complete for any current time, which callers should know. No snapshot at all reads as 0.

Precision needs care: UTC values are large, and turning each into a float before subtracting can swallow whole steps. I subtract as long, divide as double and narrow only the result. Rounding may still give 1 just before the end of a very long job, so completion itself should be judged by the time and not by this fraction. A test should pin both ends, a midpoint, equal times and the missing snapshot. Nothing calls the new methods yet, so existing states behave as they do today.

@@ -86,6 +86,14 @@
         yield break;
     }
 
+    /// <summary>
+    /// Completed fraction of the current work at utcTime, or 0 while there is no snapshot.
+    /// </summary>
+    protected float GetWorkProgress(long utcTime)
+    {
+        return (this._objectStateInfo != null) ? this._objectStateInfo.GetProgress(utcTime) : 0f;
+    }
+
     protected void Create3DUI(long startUTCTime, long completeUTCTime, string titleString, string iconString, N3DWorkInfo.CompletedFunc completedFunc)
     {
     }
@@ -103,5 +111,21 @@
         public long COMPLETETIME;
 
         public PROTOCOL.COMMON.WORK_INFO _WORK_INFO;
+
+        /// <summary>
+        /// 0 up to STARTTIME, 1 from COMPLETETIME on. utcTime uses the same unit as both.
+        /// </summary>
+        public float GetProgress(long utcTime)
+        {
+            if (utcTime >= this.COMPLETETIME)
+            {
+                return 1f;
+            }
+            if (utcTime <= this.STARTTIME)
+            {
+                return 0f;
+            }
+            return (float)((double)(utcTime - this.STARTTIME) / (this.COMPLETETIME - this.STARTTIME));
+        }
     }
 }
